The calibration presenter can switch the relay's output elements off and on again, but it keeps no record of which it did last. If calibration is abandoned between the two steps, the code that closes it cannot ask whether the outputs are still off. It must either switch them on blindly or leave the device with its logic disabled.

The presenter should be able to say whether it has left the outputs off, and to switch them back on only in that case, reporting whether it had to. A failed attempt to switch them on must still count as off. The existing off and on calls should keep sending the device what they send today.

DisableLogic and EnableLogic are a pair, yet nothing ties them together. Each forwards one call to the device with the stored description and then forgets it. The first turns the output elements off, the second turns them on, and the presenter holds no trace of which ran last. As long as calibration goes from start to finish that is fine. If it stops in the middle, the fact that the outputs are off exists only in the head of whoever wrote the calling sequence.

The presenter is the right place to hold this. Both switches pass through it, and it already has the device and the description needed to undo the first one. The alternative is for each caller to keep its own flag beside its own calls, which has to be repeated and can drift. Asking the device is another thought, but nothing in these lines shows a way to read the logic state back, so I will not rest the feature on one. What I record is therefore what this presenter requested, and the comment on the new property says exactly that.

The order of the flag and the device call matters, and it differs between the two methods. In DisableLogic I set the flag before calling the device. If that call throws, the device may already have acted on the request, and assuming the outputs are off is the safer mistake: the worst result is one extra request to switch them on. In EnableLogic I clear the flag only after the device call returns. If switching on fails, the outputs are still treated as off and a later attempt is possible. Clearing first would lose precisely the case in which a second try is needed.

For the new behaviour I add a read-only IsLogicDisabled and a RestoreLogic method that returns a bool. RestoreLogic goes through EnableLogic instead of calling the device itself, so the rule about when the flag is cleared lives in one place. I considered making EnableLogic itself skip the device when the flag is clear, but that would change what existing callers get: a caller that enables without having disabled through this instance reaches the device today, and it must go on doing so. I also considered restoring automatically on disposal, but the moment at which calibration counts as abandoned is for the caller to decide.

Take a run where DisableLogic is called and calibration is then cancelled. At present the device has received one disable request, and the presenter offers nothing to tell this apart from a run where DisableLogic was never called. With the new members, IsLogicDisabled is true, RestoreLogic sends one enable request and returns true, and a second RestoreLogic sends nothing and returns false. For a run that did call EnableLogic at the end, RestoreLogic returns false at once and the device sees no extra traffic.

If EnableLogic throws inside RestoreLogic, the exception reaches the caller unchanged, just as it does from a direct call, and IsLogicDisabled stays true. Calling DisableLogic twice still sends two requests, and a single successful enable clears the state; I do not count nesting, because the device call has no visible notion of it. The flag is a plain field without locking. If the calls turn out to come from several threads, the caller has to order them, as it probably must already for the device.

The form presenter in the infrastructure layer creates DatElementSelectionPresenter directly, and since the constructor is unchanged, that keeps compiling. RestoreLogic and IsLogicDisabled are on the class and not on IElementSelectionPresenter, so code that wants them needs the concrete type. Widening the interface would oblige any other implementation to follow, and that is a separate decision.

A test should pin the flag as false on a fresh presenter, true after disabling and false after enabling. It should check that RestoreLogic does nothing on a fresh instance and sends exactly one enable after a disable. The most valuable cases are the throwing ones: a device that fails on disable and one that fails on enable must both leave IsLogicDisabled true. Whether Device can be substituted for that purpose still has to be checked.

@@ -2,7 +2,8 @@
  * Adapts the PR200 ElementSelectionPresenter to this presenter's parameterless interface. The
  * device and description given to the constructor are held and passed to the PR200 presenter or to
  * the device on each call. Most members delegate directly; only the logic switches and the
- * calibration-type selection page use the description themselves.
+ * calibration-type selection page use the description themselves. The presenter also remembers
+ * whether it has left the device logic off, so that an abandoned calibration can restore it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,16 @@
 
         public void DisableLogic()
         {
+            // Set before the call: if it throws, the device may already have switched the outputs off.
+            _logicDisabled = true;
             _device.DisableLogic(_description); // Отключаем выходные элементы
         }
 
         public void EnableLogic()
         {
             _device.EnableLogic(_description); // Включаем выходные элементы
+            // Cleared after the call: if it throws, the outputs still count as switched off.
+            _logicDisabled = false;
         }
 
         public void PrepareAnalogOutputsCalibrating()
@@ -76,6 +81,33 @@
         }
 
         /// <summary>
+        /// True from the moment this presenter is asked to switch the output elements off until it
+        /// has switched them on again. This is what the presenter requested; it is not read from
+        /// the device.
+        /// </summary>
+        public bool IsLogicDisabled
+        {
+            get { return _logicDisabled; }
+        }
+
+        /// <summary>
+        /// Switches the output elements on if this presenter has left them off. Meant for a
+        /// calibration that ends before its own call to EnableLogic.
+        /// </summary>
+        /// <returns>True if the outputs had to be switched on; false if nothing was done.</returns>
+        public bool RestoreLogic()
+        {
+            if (!_logicDisabled)
+            {
+                return false;
+            }
+
+            // An exception from the device leaves the state as it is, so the call can be repeated.
+            EnableLogic();
+            return true;
+        }
+
+        /// <summary>
         /// Assigned once in the constructor; the wrapped PR200 presenter is the only presenter this
         /// class uses.
         /// </summary>
@@ -83,5 +115,10 @@
         private readonly Device _device;
         private readonly CalibratingDataModel _model;
         private readonly ProgramRelayFBD.Calibrating.PR200.Presenters.ElementSelectionPresenter _pr200Presenter;
+
+        /// <summary>
+        /// Changed only by DisableLogic and EnableLogic.
+        /// </summary>
+        private bool _logicDisabled;
     }
 }
